When the database connection fails repeatedly, a reported error such as low memory is announced again each time it returns after a different error, even though no response has succeeded in between. Operators then get several system messages for one outage. Let whoever creates the checker choose to have each reported error announced at most once until a response succeeds. Existing users must keep today's behaviour.

The need comes from trackErrorIfReported having no memory. It receives a code, looks it up in _reportedErrors and, if it finds a description, calls Send. Nothing records that the same description has already gone out. The surrounding check probably calls it only when the code changes, which quiets a plain run of the same error, but not an error that alternates with another one during a single outage.

Take the codes 782, 3021, 782, then success, then 782, with 782 being a reported code and 3021 not. Under the present lines the first, third and fifth calls each reach Send, so three messages go out. The third adds nothing, because no response has succeeded since the first. With the new choice switched on, the first call sends and remembers 782, the second finds no description, and the third sees 782 among the remembered codes and returns. Success clears the memory and the fifth call sends again, so there are two messages for two outages. With the choice off, the same input still gives three.

I make this a second constructor argument and do not change the rule for everyone, because some installations may rely on the repeated message as a sign that the error is back. The connection adapter builds the checker with just the message sender, so the one-argument constructor stays and passes false. An overload suits that better than an optional parameter, since the existing signature remains as it is. A minimum time between messages would be another way to quiet the noise, but it needs a clock and an arbitrary interval, whereas a successful response is a natural end to an outage.

A null code is the sign of success here, as the checker ends by returning whether _lastErrorCode is null. The present method simply ignores null, and that is where the remembered codes have to be forgotten. I remember a set of codes and not only the last one sent, because two reported errors could alternate with each other if the table grows, and a single slot would let both through every time. The code goes into the set only after Send returns. If Send throws, the message has not been delivered, and a later occurrence in the same outage should still be able to announce it.

Tests should pin the sequence above in both modes, counting the calls to Send: two with the choice on and three with it off or with the one-argument constructor. Another case should make Send throw once for 782 and check that a later 782 in the same series is still sent. An unreported code such as 3021 should never produce a message in either mode, nor should it end the series. The value returned to callers and the stored error description do not depend on the set, so the choice affects only which messages are sent.

@@ -17,8 +17,21 @@
     sealed class AdoResponseChecker
     {
         public AdoResponseChecker(ISystemMessageSender systemMessageSender)
+            : this(systemMessageSender, false)
+        {
+        }
+
+        /// <summary>
+        /// When oncePerFailureSeries is true, each reported error is sent at most once until a
+        /// successful response ends the series, even if other errors come in between.
+        /// Example: 782, 3021, 782, OK, 782 sends on the first and the last call only. When it
+        /// is false, the third call sends as well.
+        /// </summary>
+        public AdoResponseChecker(ISystemMessageSender systemMessageSender, bool oncePerFailureSeries)
         {
             _systemMessageSender = systemMessageSender;
+            _oncePerFailureSeries = oncePerFailureSeries;
+            _sentErrorCodes = new HashSet<int>();
             _lastErrorCode = null;
             _lastErrorDescription = null;
 
@@ -68,11 +81,22 @@
 
         void trackErrorIfReported(int? errorCode)
         {
+            if (errorCode == null)
+            {
+                // Success ends the failure series, so the next failure is reported afresh.
+                _sentErrorCodes.Clear();
+                return;
+            }
+
             string reportedErrorDescription;
-            if (errorCode != null && 
-                _reportedErrors.TryGetValue((int)errorCode, out reportedErrorDescription))
+            if (_reportedErrors.TryGetValue((int)errorCode, out reportedErrorDescription))
             {
+                if (_oncePerFailureSeries && _sentErrorCodes.Contains((int)errorCode))
+                    return;
+
                 _systemMessageSender.Send(reportedErrorDescription);
+                // Remembered only after Send returns, so a failed send does not count as sent.
+                _sentErrorCodes.Add((int)errorCode);
             }
         }
 
@@ -91,6 +115,8 @@
 
         readonly IDictionary<int, string> _reportedErrors;
         readonly ISystemMessageSender _systemMessageSender;
+        readonly bool _oncePerFailureSeries;
+        readonly HashSet<int> _sentErrorCodes;
 
         int? _lastErrorCode;
         string _lastErrorDescription;
